A busy reply tells us which command the instrument is still working on, but the message class offers no convenient way to work with that. To build a busy reply carrying a given command id, for tests or a simulated instrument, you have to construct it empty and then set the value through the nested block. To check whether a busy answer concerns the command just sent, you have to compare message ids by hand. I want both to be direct, so that callers can tell "busy with my request" apart from "busy with something else" without repeating that comparison everywhere.

Today the parameterless constructor sets the message identity and builds one root block, `BusyR0`, holding a single writable, serializable byte item named `BusyCommand` with unique name `BusyCommandR0`. `Data` casts root block slot 0 back to `CBusy`. On `CBusy`, `ItemBusyCommand` reads and writes that byte by cutting each item's unique name at its last 'R'. That is the whole surface: one way to build the message and one typed property.

The meaning of that byte, according to its own doc comment, is "Id of the running command". So the useful question about a busy reply is which command it is about. The IO engine probably treats any busy answer as one case today, since it only tests the answer's type. Answering the finer question means reading `Data.ItemBusyCommand` and comparing it against the `Id` of the sent message, in every place that cares. Building a reply with a known command id takes two statements where one would do. That hurts most in tests: the parser test writes a busy message straight from the default constructor, and a test that wants a meaningful payload has to set it afterwards.

I want two small additions. The first is a constructor overload taking the command byte. It chains to the existing constructor, so the block, item names, serializable and writable flags are built in exactly one place, then stores the byte through `Data.ItemBusyCommand`. Duplicating the block construction would risk the two paths drifting apart in names or flags, and those names are what the lookup relies on. The second is a `RefersTo` check on both the nested block, taking a raw command id, and the message, taking another `StreamparserMessage`. The message-level check compares `command.Id` with `Data.ItemBusyCommand`. The block-level one compares the stored byte with the given id, for callers that hold only a raw id.

I considered putting the comparison only on the message. A caller that only has the block, or only a raw id read from somewhere else, would then have to rebuild the same comparison. Putting the byte comparison on `CBusy` and letting the message-level method stay a thin wrapper keeps one obvious home for each question. I keep the existing `ItemBusyCommand` property and its lookup untouched. Its behaviour, including throwing when no item or more than one item matches, is what current callers get today.

For the message-level check, a null command should simply not match. Asking whether a busy reply refers to "no command" has a clear answer, so returning false is more useful than failing. The comparison uses `command.Id == Data.ItemBusyCommand` without a cast. `Id` is assigned the literal 0x74, so it is numeric, and the byte widens to whatever integral type `Id` has. An `Id` above 255 can therefore never match, which is correct, since the reply cannot name it. Reading `ItemBusyCommand` on a message whose value was never set still behaves as the existing getter does. I do not change that.

Take an example. With `new StreamparserMessageMephisto2Busy(0x12)`, `Data.ItemBusyCommand` is 0x12. `RefersTo` given a message whose `Id` is 0x12 returns true. Given one whose `Id` is 0x74, such as another busy message, it returns false, and given null it returns false. `Data.RefersTo(0x12)` is true and `Data.RefersTo(0x13)` is false. Today the same outcome needs `var m = new StreamparserMessageMephisto2Busy(); m.Data.ItemBusyCommand = 0x12;` followed by a manual comparison at each call site.

Nothing existing changes. The parameterless constructor, `Data`, `Id`, `Name`, `UniqueName` and the item names all stay as they are, so the serialized form is identical and the type registration and the `is` check in the IO engine keep working. The header comment describes only the constructor, the nested block class and `Data`, so I extend it to mention the new way to build the message and the new check.

A test should build the message with a given byte and assert that `Data.ItemBusyCommand` returns it. It should then assert `RefersTo` for a matching id, a non-matching id and null. It is also worth writing the id-carrying message through the parser and reading it back, to confirm the byte survives a round trip just as the default-constructed one does.

@@ -3,6 +3,8 @@
  * root block holding a single writable, serializable byte item. The nested block class exposes
  * that byte as a typed property. Callers reach the value through Data, which casts root block slot
  * 0 back to CBusy.
+ * A second constructor builds the same message already carrying the id of the running command, and
+ * RefersTo tells whether the reply is about a given command message or command id.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,32 @@
             this.RootBlock[0] = rootBlock0;
         }
 
+        /// <summary>
+        /// Creates a busy reply that already carries the id of the running command.
+        /// </summary>
+        /// <param name="busyCommand">Id of the running command</param>
+        public StreamparserMessageMephisto2Busy(System.Byte busyCommand)
+            : this()
+        {
+            this.Data.ItemBusyCommand = busyCommand;
+        }
+
         #endregion
 
         public CBusy Data => (CBusy)this.RootBlock[0];
+
+        /// <summary>
+        /// Tells whether this busy reply concerns the given command message,
+        /// i.e. whether its Id equals the id of the running command.
+        /// </summary>
+        /// <param name="command">The command message to compare against; null never matches.</param>
+        public bool RefersTo(StreamparserMessage command)
+        {
+            if (command == null)
+                return false;
+
+            return command.Id == this.Data.ItemBusyCommand;
+        }
 
         #region Class: CBusy
 
@@ -60,6 +85,15 @@
                 get => (System.Byte)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "BusyCommand").Value;
                 set => this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "BusyCommand").Value = value;
             }
+
+            /// <summary>
+            /// Tells whether the running command has the given id.
+            /// </summary>
+            /// <param name="commandId">Id of the command to compare against</param>
+            public bool RefersTo(System.Byte commandId)
+            {
+                return this.ItemBusyCommand == commandId;
+            }
         }
         #endregion
 
